A byte array variable hands its value out through the general object getter, but handing that same value to the general object setter always fails. Code that treats all communication variables alike cannot write these. Let it accept a byte array value there; anything else should keep failing as now.

SetValue takes an object, yet its whole body is a throw of ApplicationException with "not implemented for byte array". It never looks at val, so even a correctly typed ByteArrayValue is refused. The only public way in is SetByteArrayValue, which means the caller has to know the concrete class. That is awkward for code holding a plain CommunicationVariable, and the factory creates these variables with both Read and Write access, so refusing the general write path looks like a gap rather than a rule.

I make SetValue test whether val is a ByteArrayValue and, if so, unbox it and pass type, value_data and transformation on to SetByteArrayValue. Delegating is better than assigning the fields in SetValue: the header says a Bad-quality input is replaced by the default when that option is on, and a second store path could drift from that. I leave a raw byte[] refused, because it carries no Guid and I would have to invent an ArrayIdentification for it. The scalar setters stay as they are, since a double or bool has no sensible meaning here.

Take a boxed ByteArrayValue holding the bytes { 1, 2 } with ValueSelection.Input: today it ends in ApplicationException, and afterwards it is forwarded to SetByteArrayValue as an input. With val as the string "abc", the type test is false and the same exception with the same text comes out as before. A null also fails the test, so it reaches that throw and never hits the unboxing cast. ByteArrayValue.Empty is a valid struct, so boxed it is accepted.

Two comments need to follow: the header names SetByteArrayValue as the only public setter, and the remark in GetDouble lists what callers must use. A test should pin down a read through GetValue followed by a SetValue on a second variable for both input and output, a Bad-quality input with the default option on, and the unchanged exception for null and for a bare byte[].

@@ -2,8 +2,9 @@
  * Stores a byte array tagged with a Guid as a communication variable with separate input and
  * output values. ByteArrayValue carries that pair and serializes it either to XML, with the data
  * in Base64, or to a binary stream as Guid bytes, an Int32 length and the data. The variable is
- * read through GetValue or GetByteArrayValue and set publicly only through SetByteArrayValue;
- * every other typed getter and setter and every storage or default accessor throws
+ * read through GetValue or GetByteArrayValue and set publicly only through SetByteArrayValue, or
+ * through SetValue with a boxed ByteArrayValue; SetValue with any other object, every other typed
+ * getter and setter and every storage or default accessor throws
  * ApplicationException. As with other communication variables, a Bad-quality input is replaced by
  * the bad-communication default when that option is on.
  */
@@ -165,7 +166,7 @@
 		public override double GetDouble( ValueSelection type, out RuntimeValueAttributes value_data, ValueTransformation transformation )
 		{
 			// Scalar getters and setters have no meaning for a byte array and always throw, so
-			// callers must use GetValue, GetByteArrayValue or SetByteArrayValue.
+			// callers must use GetValue, GetByteArrayValue, SetValue or SetByteArrayValue.
 			throw new ApplicationException( "Byte array doesn't have a double value." );
 		}
 		
@@ -189,8 +190,18 @@
 			throw new ApplicationException( "not implemented for byte array" );
 		}
 
+		/// <summary>
+		/// Accepts the boxed ByteArrayValue that GetValue returns and stores it exactly as
+		/// SetByteArrayValue does. Any other object, null and a bare byte[] included, throws.
+		/// </summary>
 		public override void SetValue( ValueSelection type, object val, RuntimeValueAttributes value_data, ValueTransformation transformation )
 		{
+			if( val is ByteArrayValue )
+			{
+				SetByteArrayValue( type, (ByteArrayValue)val, value_data, transformation );
+				return;
+			}
+
 			throw new ApplicationException( "not implemented for byte array" );
 		}
 
